The page-rows dialog stays silent when it refuses input. Empty text, zero, or a number too big for an int simply leaves the dialog open, with no hint of why. Text pasted from the context menu skips the key filter, so stray characters can end up in the box. Enter and Escape don't act as OK and Cancel. The object a caller passes in is ignored, so the box always starts empty even when a current row count is known.

The dialog should:
- keep the box to plain digits whatever way the text arrives,
- tell the user what is wrong,
- answer the usual keys,
- start from the caller's value when it is a positive whole number.

Today the dialog has one text box, an OK button and a Cancel button. The KeyPress handler rejects everything except single-byte digits and backspace. button1_Click runs int.TryParse on the text straight into the public rows field and returns early when that fails or gives a value of zero or less. Only a positive int sets DialogResult.OK and closes the form. initform is called on Load, tests the stored object o for null, and then does nothing with it.

That gives four weaknesses in the code itself. First, a refused OK gives no feedback. Empty text, "0" or "3000000000" all leave rows at 0 and the dialog open, looking exactly as it did before the click. Second, the existing comment already admits that pasted text bypasses KeyPress. So a context-menu paste of "1 2a" lands in the box as is, fails TryParse, and again nothing is said. Third, neither AcceptButton nor CancelButton is set, so Enter and Escape do nothing useful; the KeyPress filter just swallows them as non-digits. Fourth, o is carried through the constructor and initform but never used, so there is no way to open the dialog showing the current row count.

For pasted text I attach a TextChanged handler to textBox1. It reduces the text to its ASCII digits with a small helper, onlyDigits, that keeps only characters from '0' to '9'. That bound is deliberate and matches the intent of the KeyPress filter. Full-width digits pass char.IsDigit, but the KeyPress filter throws them out through the two-byte test, and they would not parse the way a user expects. So they are stripped here as well.

Rewriting Text from inside TextChanged raises TextChanged again. A bool field, cleaning, makes the nested call return at once. The reset sits in a finally block so an exception cannot leave the guard stuck on. After a rewrite the caret should stay where the user was typing. I count the digits in the text before the old SelectionStart and put the caret there. That count can never exceed the length of the cleaned text, so the position is always valid.

I considered blocking paste outright by hooking the context menu or the clipboard shortcut. Cleaning whatever arrives is simpler and catches every route into the box, including any the program might set programmatically. It also leaves the KeyPress handler exactly as it is, so typing behaves the same as before.

For feedback, a new label2 sits under the text box in red and starts hidden. When button1_Click refuses the input, showError picks a message from the text:
- empty text gives "请输入每页行数",
- text made only of zeros gives "行数必须大于0",
- anything else that failed, which after cleaning can only be a run of digits beyond int range, gives "行数过大".

showError also puts focus back in the box and selects its contents so the user can retype at once. clearError hides the label again. TextChanged calls it, so the hint disappears as soon as the text changes and never describes text that is no longer there. The messages are in Chinese to match the existing captions "行数", "确定" and "取消".

I keep the parse going straight into rows, as before, rather than into a local. The documented behaviour stays exact: a failed OK leaves rows at 0, which TryParse writes on failure. So a caller that reads rows without checking the dialog result sees the same values as today. The comment above the parse changes to say that what reaches it is digits only, and that a refusal now shows a hint.

Enter and Escape come from setting AcceptButton to button1 and CancelButton to button2 on the form. A single-line text box does not treat Enter or Escape as input keys. Dialog-key processing should therefore reach the form's buttons before KeyPress ever sees those characters, so the filter does not get in the way. Escape performs a click on button2, which closes the form, so the result is not OK, as the header comment promises. Enter goes through button1_Click and gets the same validation as a mouse click.

For the starting value, initform calls tryGetRows on o when it is not null. It accepts a boxed int directly; otherwise it runs int.TryParse on Convert.ToString of the value, trimmed. It reports success only for a result above zero. So an int 25, the string "25", or a long 25 all prefill "25", while a negative number, a fraction such as 2.5, or unrelated text leave the box empty as today. The value is only shown in the box and selected; rows is not touched. That keeps rows meaningful only after OK. The comment on o, which claimed initform only tests it for null, is corrected to say what happens now. The parameterless constructor leaves o null, so that path behaves as before apart from the new hint and keys.

The layout needs room for the hint. The text box ends at y 57 and the buttons start at 67, which is too tight for a 14-pixel label. I place label2 at (12, 62), move both buttons from y 67 to y 85, and grow ClientSize from 196 by 107 to 196 by 125. label2 is created next to label1, added to Controls and brought to the front like the other controls. It gets the next tab index after button2, AutoSize, and Visible false. It is declared with the other private control fields.

The header comment at the top must match the new behaviour. It should mention the digit cleaning, the prefill, the red hint and the Enter/Escape keys, while keeping the sentence telling callers to read rows only after ShowDialog returns OK.

Some example inputs, before and after:
- "25": both versions set rows to 25 and close with OK.
- Empty box, OK pressed: today rows is 0 and the dialog stays open unchanged; with the new lines rows is still 0 and the dialog still stays open, but label2 reads "请输入每页行数" and the box has focus.
- "3000000000": it is above int.MaxValue, so TryParse fails and rows is 0 in both versions; the new lines add the hint "行数过大".
- Pasting "1 2a": today it sits in the box and fails silently; now it becomes "12" at once, and OK closes with rows 12.

The existing caller creates the dialog with the parameterless constructor and then reads ctrl.rows into its page-row count. That still compiles and still gets 0 unless OK was accepted. If that caller later wants the prefill, it only needs to pass its current count to the other constructor.

Edge cases worth pinning in a test:
- TextChanged with a caret in the middle of pasted text, for example "9x9" with the caret at 2, should leave "99" with the caret at 1.
- Programmatic Text set to "00" followed by OK should show "行数必须大于0" and keep rows at 0.
- Leading zeros such as "0025" should be accepted and give rows 25.
- tryGetRows should accept 7, "7" and " 7 ", and reject 0, -3, "x" and 2.5.
- The hint should disappear after the next keystroke.

@@ -1,8 +1,12 @@
 /*
  * A small dialog that asks for a positive number of rows per page. The text box's key filter lets
- * in only single-byte digits and backspace. OK parses the text into the public rows field and
- * closes with DialogResult.OK only for a positive int; otherwise the dialog stays open. Cancel
- * closes without OK, so callers should read rows only after ShowDialog returns OK.
+ * in only single-byte digits and backspace, and any text that reaches the box another way (such
+ * as a paste from the context menu) is stripped down to the ASCII digits it contains. When the
+ * caller passes a positive whole number (an int, or text holding one) it is shown as the starting
+ * value. OK parses the text into the public rows field and closes with DialogResult.OK only for a
+ * positive int; otherwise the dialog stays open and a red hint under the box says what is wrong.
+ * Enter acts as OK and Escape as Cancel. Cancel closes without OK, so callers should read rows
+ * only after ShowDialog returns OK.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +25,14 @@
     public class SetColNum : baseform
     {
         /// <summary>
-        /// Object passed in by the caller; initform only tests it for null.
+        /// Object passed in by the caller; when it holds a positive whole number, initform shows
+        /// it in the text box as the starting value.
         /// </summary>
         object o=null;
+        /// <summary>
+        /// 为 true 时正在清理文本框内容，TextChanged 不再重复处理
+        /// </summary>
+        bool cleaning = false;
         /// <summary>
         /// 每页行数（确定后返回）
         /// </summary>
@@ -57,17 +66,104 @@
                 e.Handled = false;//退格键放行
 
         }
+        /// <summary>
+        /// 文本变化时去掉非数字字符（粘贴的内容不经过 KeyPress）
+        /// </summary>
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            if (cleaning) return;
+            string text = textBox1.Text;
+            string digits = onlyDigits(text);
+            if (digits != text)
+            {
+                // Keep the caret after the same digits it followed before the cleaning.
+                int caret = Math.Min(textBox1.SelectionStart, text.Length);
+                int newCaret = onlyDigits(text.Substring(0, caret)).Length;
+                cleaning = true;
+                try
+                {
+                    textBox1.Text = digits;
+                    textBox1.SelectionStart = newCaret;
+                }
+                finally
+                {
+                    cleaning = false;
+                }
+            }
+            // Any change to the text makes an earlier hint out of date.
+            clearError();
+        }
+        /// <summary>
+        /// 只保留半角数字 0-9
+        /// </summary>
+        private string onlyDigits(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return string.Empty;
+            StringBuilder sb = new StringBuilder(s.Length);
+            foreach (char c in s)
+            {
+                if (c >= '0' && c <= '9')
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
         private void button1_Click(object sender, EventArgs e)
         {
-            // Pasted text bypasses KeyPress, so the text is parsed again here. On failure TryParse
-            // sets rows to 0: "abc" or "0" leaves rows at 0 and the dialog open, while "25" sets
-            // rows to 25 and closes.
-            if (!int.TryParse(textBox1.Text, out rows) || rows <= 0) return;
+            // Pasted text bypasses KeyPress and is cut down to digits by TextChanged, but it can
+            // still be empty, zero or too large for an int. On failure TryParse sets rows to 0:
+            // "" or "0" leaves rows at 0 and the dialog open with a hint, while "25" sets rows to
+            // 25 and closes.
+            if (!int.TryParse(textBox1.Text, out rows) || rows <= 0)
+            {
+                showError(textBox1.Text);
+                return;
+            }
             // Setting DialogResult before Close is what ShowDialog returns to the caller.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
         /// <summary>
+        /// 在文本框下方显示输入错误的原因，并选中文本便于重新输入
+        /// </summary>
+        private void showError(string text)
+        {
+            string msg;
+            string digits = onlyDigits(text);
+            if (digits.Length == 0)
+                msg = "请输入每页行数";
+            else if (digits.TrimStart('0').Length == 0)
+                msg = "行数必须大于0";
+            else
+                msg = "行数过大";
+            label2.Text = msg;
+            label2.Visible = true;
+            textBox1.Focus();
+            textBox1.SelectAll();
+        }
+        /// <summary>
+        /// 隐藏输入错误提示
+        /// </summary>
+        private void clearError()
+        {
+            if (label2.Visible)
+            {
+                label2.Visible = false;
+                label2.Text = string.Empty;
+            }
+        }
+        /// <summary>
+        /// 从调用方传入的对象中取出正整数行数
+        /// </summary>
+        private bool tryGetRows(object value, out int result)
+        {
+            result = 0;
+            if (value is int)
+                result = (int)value;
+            else if (!int.TryParse(Convert.ToString(value).Trim(), out result))
+                return false;
+            return result > 0;
+        }
+        /// <summary>
         /// 产生id
         /// </summary>
         private string guid()
@@ -94,7 +190,13 @@
 
             if (o != null)
             {
-
+                // Only the text box is filled; rows stays untouched until OK succeeds.
+                int start;
+                if (tryGetRows(o, out start))
+                {
+                    textBox1.Text = start.ToString();
+                    textBox1.SelectAll();
+                }
             }
             #endregion
         }
@@ -125,6 +227,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RalteRen.controls.SetColNum));
             this.label1 = new System.Windows.Forms.Label();
+            this.label2 = new System.Windows.Forms.Label();
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
@@ -197,10 +300,11 @@
             this.textBox1.Size = new System.Drawing.Size(126, 22);
             this.textBox1.TabIndex = 5;
             this.textBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox1_KeyPress);
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
             // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(28, 67);
+            this.button1.Location = new System.Drawing.Point(28, 85);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(75, 23);
             this.button1.TabIndex = 6;
@@ -210,7 +314,7 @@
             // 
             // button2
             // 
-            this.button2.Location = new System.Drawing.Point(109, 67);
+            this.button2.Location = new System.Drawing.Point(109, 85);
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(75, 23);
             this.button2.TabIndex = 7;
@@ -218,10 +322,23 @@
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.ForeColor = System.Drawing.Color.Red;
+            this.label2.Location = new System.Drawing.Point(12, 62);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(0, 14);
+            this.label2.TabIndex = 8;
+            this.label2.Visible = false;
+            // 
             // SetColNum
             // 
+            this.AcceptButton = this.button1;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
-            this.ClientSize = new System.Drawing.Size(196, 107);
+            this.CancelButton = this.button2;
+            this.ClientSize = new System.Drawing.Size(196, 125);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.textBox1);
@@ -234,6 +351,7 @@
             this.Controls.SetChildIndex(this.textBox1, 0);
             this.Controls.SetChildIndex(this.button1, 0);
             this.Controls.SetChildIndex(this.button2, 0);
+            this.Controls.SetChildIndex(this.label2, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -242,6 +360,7 @@
         /// These controls are created and wired to their handlers in InitializeComponent.
         /// </summary>
         private Label label1;
+        private Label label2;
         private TextBox textBox1;
         private Button button1;
         private Button button2;
